The paper preview control repeats itself in several places. The three sample texts are each built with the same culture, flow direction and brush arguments, and the body text spells out one resource six times. OnRender fits the page in two mirrored branches that differ only in which axis they use, and every drawn text repeats the same positioning and advancing steps. A change to any of these has to be made several times and can easily drift. Please simplify this so each rule is stated once. The preview must look the same as it does today.

The repetition sits in three separate parts of this control, but they share one weakness: a rule that should exist once is written out two, three or six times. The sample texts each call the FormattedText constructor with the same culture, flow direction and brush. The fitting code has two branches with the same arithmetic on opposite axes. The text drawing pairs a DrawText call with a height increment three times over. None of this is wrong today, so the goal is purely to state each rule once and leave the picture alone.

I start with the fitting code, because that is where the duplication costs the most to read. The present test is w / h < aw / ah. When it holds, the scale is ah / h and the page is centred horizontally; otherwise the scale is aw / w and the page is centred vertically. For positive sizes, that comparison is the same as asking whether ah / h is smaller than aw / w. So both branches simply pick the smaller of the two ratios, and Math.Min(aw / w, ah / h) says that directly.

Once the scale is a single value, the offsets follow from it. The control measured in paper units is aw / scale by ah / scale, and centring means half of what is left over on each axis. On the axis that decides the scale, nothing is left over, so that offset is zero, which is exactly what each branch hard-codes now. One TranslateTransform with both formulas therefore covers both cases, with no need to know which axis won.

The pens collapse in the same way. They are now created with thickness 2 and 1 and then overwritten inside each branch with 2 * h / ah or 2 * w / aw, and the same for 1. Those are all just the wanted width divided by the scale. If I compute the scale before the pens, I can pass 2 / scale and 1 / scale to the constructors, and the placeholder thickness that is never used disappears. The dash style and the flat cap stay as they are.

Take a 400 by 200 control and 210 by 297 paper. At present 210/297 is about 0.707, which is less than 2, so the first branch runs: the scale is 200/297, about 0.673, the horizontal offset is (594 - 210) / 2 = 192 and the dashed pen is 2.97 thick. With the single formula, the ratios are about 1.905 and 0.673, the smaller is 0.673, and the offsets come out as 192 and 0. The pen is again 2.97.

Now turn the control to 200 by 400 with the same paper. The present test compares 0.707 with 0.5 and fails, so the second branch uses 200/210, about 0.952, a vertical offset of (420 - 297) / 2 = 61.5 and pens of 2.1 and 1.05. The new lines compare about 0.952 with about 1.347, choose 0.952, and give offsets of 0 and 61.5 with the same pen widths. When both ratios are equal, either branch gives the same scale and no offset, so that tie is harmless too.

There is one honest numerical caveat. The zero offset is now computed rather than written as a literal, and dividing by a rounded scale can leave a residue in the last bits of a double. The other values may also differ in their last bits, since the order of operations changes. These are far below anything a screen can show, and I do not think they justify keeping a branch just to write a literal zero.

I considered a ternary on the old condition to keep the exact comparison, but that would still make the reader work out why the condition selects that ratio. The minimum explains itself: the page has to fit both ways. All of this divides by the control and paper sizes just as the present branches do, so it relies on those being non-zero to the same extent. OnRender probably rejects zero sizes before it gets this far, and nothing I do moves that point.

The sample texts come next. Text1, Text2 and Text3 are static fields initialised by long constructor calls whose only real differences are the string, the typeface and the font size. A small private static CreateText that takes those three and supplies the rest lets each field declaration show only what is particular to it. The control freezes its brushes in the static constructor, and C# runs static field initializers before that body, so the texts are still built at the same moment as now.

Calling a static method from a field initializer has one trap: the method reads Brush_Font, and static fields are initialised in textual order. The present texts already depend on the brush in the same way, so moving the read into a method does not change the requirement, but it does make it less obvious at the declaration. I want the comment on CreateText to say that the fields it reads must be declared above the texts, so that nobody reorders them and gets a null brush.

For the body text, the six concatenated copies of Print_Paragraph become a single mention and a count. string.Concat over Enumerable.Repeat with 6 produces the same string with no separator between copies, just as the plus operators do. If the resource were the two letters ab, both forms would yield abababababab. A hand-written loop would also work, but it would be another helper for a single use, and the standard library already expresses this in one line. That needs System.Linq, and Math needs System, so both imports come in together.

Finally there is the drawing. Each text is drawn at the left margin and the top margin plus y, and then y grows by that text's height. I move that pair into a private DrawTextBlock that returns the next y. The decisions stay in OnRender: the title is unconditional, the subtitle needs y plus its height to be strictly less than ph, and paragraphs repeat under the same strict test. I do not fold the test into the helper, because the title would then need an exception.

With made-up heights of 20, 18 and 30 and a ph of 100, the present code draws the title at 0, the subtitle at 20 and paragraphs at 38 and 68, then stops because 98 + 30 is not below 100. The new calls pass through the same values of y and stop at the same point. The comment above the two Pop calls has to change as well, since it speaks of whichever branch ran; there will be no branch, only two transforms pushed one after the other.

If I pin this down with a test, I would render the control at a landscape size and a portrait size and inspect the resulting drawing: the two transforms with a small tolerance, the pen thicknesses, and the number and positions of the texts. A size whose ratio matches the paper exactly deserves a case, since that is where the old condition switched branches. The text comparison should include a frame height that exactly equals the next block's end, because the strict comparison must still leave that block out.

@@ -6,6 +6,8 @@
  * ratio, centres it, and draws in paper units under two pushed transforms. Brushes, fonts and
  * formatted texts are static and shared by every instance.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,24 +62,16 @@
         /// <summary>
         /// 主题
         /// </summary>
-        static FormattedText Text1 = new FormattedText(
-            Draverio.Common.Properties.Resources.Print_MainTitle, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, Typeface_Text1, FontSize_Text1, Brush_Font);
+        static FormattedText Text1 = CreateText(Draverio.Common.Properties.Resources.Print_MainTitle, Typeface_Text1, FontSize_Text1);
         /// <summary>
         /// 子标题
         /// </summary>
-        static FormattedText Text2 = new FormattedText(
-            Draverio.Common.Properties.Resources.Print_SubtItle, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, Typeface_Text2, FontSize_Text2, Brush_Font);
+        static FormattedText Text2 = CreateText(Draverio.Common.Properties.Resources.Print_SubtItle, Typeface_Text2, FontSize_Text2);
         /// <summary>
         /// 正文
         /// </summary>
-        static FormattedText Text3 = new FormattedText(
-            Draverio.Common.Properties.Resources.Print_Paragraph +
-            Draverio.Common.Properties.Resources.Print_Paragraph + 
-            Draverio.Common.Properties.Resources.Print_Paragraph + 
-            Draverio.Common.Properties.Resources.Print_Paragraph + 
-            Draverio.Common.Properties.Resources.Print_Paragraph + 
-            Draverio.Common.Properties.Resources.Print_Paragraph,
-            System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, Typeface_Text3, FontSize_Text3, Brush_Font);
+        static FormattedText Text3 = CreateText(
+            string.Concat(Enumerable.Repeat(Draverio.Common.Properties.Resources.Print_Paragraph, 6)), Typeface_Text3, FontSize_Text3);
         #endregion
 
         #region 构造
@@ -92,6 +86,17 @@
             Brush_Background.Freeze();
             Brush_Dash.Freeze();
             Brush_Font.Freeze();
+        }
+
+        /// <summary>
+        /// Builds one sample text in the current UI culture with the shared font brush. It is
+        /// called from static field initializers, which run in textual order, so every field it
+        /// reads must be declared above the texts.
+        /// </summary>
+        private static FormattedText CreateText(string text, Typeface typeface, double size)
+        {
+            return new FormattedText(
+                text, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, size, Brush_Font);
         }
         #endregion
 
@@ -176,37 +181,24 @@
                 ph = n1;
             }
 
+            //等比缩放
+            // The smaller ratio is the largest scale at which the page still fits both ways.
+            double scale = Math.Min(aw / w, ah / h);
+
             //构造线条
-            Pen pen_dash = new Pen(Brush_Dash, 2);
-            Pen pen_border = new Pen(Brush_Border, 1);
+            // Pen widths are divided by the scale so that lines stay about 2 px and 1 px wide
+            // on screen.
+            Pen pen_dash = new Pen(Brush_Dash, 2 / scale);
+            Pen pen_border = new Pen(Brush_Border, 1 / scale);
             pen_dash.DashStyle = DashStyles.Dash;
             pen_dash.DashCap = PenLineCap.Flat;
 
-            //等比缩放
-            if (w / h < aw / ah)
-            {
-                //横向填充
-                ctx.PushTransform(new ScaleTransform(ah / h, ah / h));
-                // The translate is pushed after the scale, so its offset is in paper units.
-                // Example: a 400x200 control and 210x297 paper give 210/297≈0.707 < 2, a scale of
-                // 200/297≈0.673, and an offset of (400*297/200-210)/2=192 paper units, about 129
-                // px, which centres the page.
-                ctx.PushTransform(new TranslateTransform(((aw * h / ah - w) / 2), 0));
-                // Pen widths are divided by the scale so that lines stay about 2 px and 1 px wide
-                // on screen.
-                pen_dash.Thickness = 2 * h / ah;
-                pen_border.Thickness = 1 * h / ah;
-            }
-            else
-            {
-                //纵向填充
-                ctx.PushTransform(new ScaleTransform(aw / w, aw / w));
-                // Here width sets the scale, and the page is centred vertically with the same
-                // formula applied to the other axis.
-                ctx.PushTransform(new TranslateTransform(0, ((ah * w / aw - h) / 2)));
-                pen_dash.Thickness = 2 * w / aw;
-                pen_border.Thickness = 1 * w / aw;
-            }
+            ctx.PushTransform(new ScaleTransform(scale, scale));
+            // The translate is pushed after the scale, so its offsets are in paper units. The axis
+            // that sets the scale has no space left, so only the other one is really shifted.
+            // Example: a 400x200 control and 210x297 paper give a scale of 200/297≈0.673 and a
+            // horizontal offset of (594-210)/2=192 paper units, about 129 px.
+            ctx.PushTransform(new TranslateTransform((aw / scale - w) / 2, (ah / scale - h) / 2));
 
             //绘制纸张
             ctx.DrawRectangle
@@ -236,26 +228,32 @@
                     // The main title is always drawn. The subtitle is drawn only if it ends
                     // strictly above the frame bottom, and paragraph blocks repeat while the next
                     // one still fits, so they never run past ph.
-                    ctx.DrawText(Text1, new Point(this.Core.Margin.Left, this.Core.Margin.Top + y));
-                    y += Text1.Height;
+                    y = DrawTextBlock(ctx, Text1, y);
                     if((y + Text2.Height) < ph)
                     {
-                        ctx.DrawText(Text2, new Point(this.Core.Margin.Left, this.Core.Margin.Top + y));
-                        y += Text2.Height;
+                        y = DrawTextBlock(ctx, Text2, y);
                         while ((y + Text3.Height) < ph)
                         {
-                            ctx.DrawText(Text3, new Point(this.Core.Margin.Left, this.Core.Margin.Top + y));
-                            y += Text3.Height;
+                            y = DrawTextBlock(ctx, Text3, y);
                         }
                     }
                 }
             }
             
-            // The two Pops match the two PushTransform calls made in whichever branch ran.
+            // The two Pops match the scale and translate transforms pushed above.
             ctx.Pop();
             ctx.Pop();
         }
         /// <summary>
+        /// Draws one text at the left margin, y paper units below the top margin, and returns the
+        /// y at which the next text starts. Whether the text fits is for the caller to check.
+        /// </summary>
+        private double DrawTextBlock(DrawingContext ctx, FormattedText text, double y)
+        {
+            ctx.DrawText(text, new Point(this.Core.Margin.Left, this.Core.Margin.Top + y));
+            return y + text.Height;
+        }
+        /// <summary>
         /// Drawing depends on ActualWidth and ActualHeight, so a size change forces a repaint.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
